When every truck level is done, the truck widget shows the completion text but ignores its level pips. The pip row is then whatever the previous build happened to leave, so a finished truck can appear with outdated pips or none. A finished truck should always show its full, current row of level pips with the completion header, so players can see everything they completed.

The build treats the truck as finished when the saved level is at or above maxLevel and that level has no parts. In that case it writes the text for m_TruckCompleteLocID, sets mTruckLevelsComplete, and does nothing else. The comment above the condition says so plainly: the pips are left untouched. What the player sees in the pip row therefore depends on history and not on progress. If an earlier build filled the row, those pips stay as they were last bound. If the widget's first build already finds a finished truck, there is probably no row at all.

Take a truck with four levels and a saved level 4 whose mParts is empty. With maxLevel at 4, the test is 4 >= 4 and 0 == 0, so the finished branch runs. Today it changes the header and the flag, and no pip is bound or shown. With the new behaviour the same input gives the same header and flag, and then SetupLevelPips runs, so all four levels get a pip. If the saved level 4 still has two parts, the second half of the test fails, the finished branch is skipped, and that build behaves as it does now.

SetupAllLevelsComplete already exists with an empty body, right after the method that sets up a level in progress, so it is the natural home for the finished state. I move the header text and the flag there, add the pip setup, and let the finished branch simply call it. Calling SetupLevelPips once ahead of the condition would also work, but it would leave that method empty and the finished state written inline. I prefer one method that says everything a finished truck shows. I keep the pips last, so the header and the flag are already set by the time the pips are touched.

Since the method is public and does nothing at present, any outside code that calls it would start to see an effect. I think that is unlikely, but it is worth a quick search. It also relies on the pip pool having been created, which its doc comment should state. A click on a part row goes through HandlePartListInteract, so a click that rebuilds the widget on a finished truck gets the refreshed pips as well. The comment above the condition has to change, because its remark about untouched pips stops being true.

A test should build the widget for the first time on a finished save and check for the completion text, a true mTruckLevelsComplete and one active pip per truckable level. A second should build with a level in progress, finish it, build again and check that the pips are bound anew. How a pip draws a completed level is decided by the pip itself, probably from the saved progress, and that still has to be checked in the running game.

@@ -132,16 +132,12 @@
                 return;
             }
             // Done means the saved level is at or above the maximum with no parts left; the header
-            // then shows the truck-complete text and the pips are left untouched.
+            // then shows the truck-complete text above a full row of level pips.
             if (progressData.mCurrentLevel.mLevel >= maxLevel &&
                 progressData.mCurrentLevel.mParts.Length == 0)
             {
                 // All levels completed.
-
-                // Localized level header.
-                m_CurrentLevelHeader.text = LocalizationManager.GetLocalization(m_TruckCompleteLocID);
-
-                mTruckLevelsComplete = true;
+                SetupAllLevelsComplete();
             }
             else
             {
@@ -185,8 +181,21 @@
             DisablePartButtons(partButtonIndex);
         }
 
+        /// <summary>
+        /// Shows the finished truck: writes the truck-complete header, records that every level is
+        /// done, and binds and shows one pip per truckable level. The pip pool must already exist,
+        /// which SetupTruckWidgetDisplay sees to before it calls this.
+        /// </summary>
         public void SetupAllLevelsComplete()
         {
+            // Localized truck-complete header.
+            m_CurrentLevelHeader.text = LocalizationManager.GetLocalization(m_TruckCompleteLocID);
+
+            mTruckLevelsComplete = true;
+
+            // Bind the pips again, so that the row does not depend on what an earlier build left
+            // behind. This matters most when the first build already finds a finished truck.
+            SetupLevelPips();
         }
 
         /// <summary>
